The tachometer accepts scale settings that cannot work, and it does so without saying anything. If a Maxima list contains NaN, an infinite value, zero or a negative step, that value is simply handed to the device as its maximum, and the broken gauge gives no hint of where it came from.

A very large SelectedMaximum is also mishandled. Instead of stopping at the last step, it wraps around and selects the smallest scale.

Bad scale lists should be rejected with a clear message that names the offending step and its position. Oversized indices should select the largest scale.

Today the Maxima property has a coercion callback, OnCoerceMaxima, but it only checks one thing: whether the list has at least one entry. A null or empty list is replaced by a fresh copy of the default steps, and any other list is returned unchanged. No entry is ever looked at. That matters because the entries end up as the device's scale. OnSelectedMaximumChanged assigns Maxima[(int)value] straight to device.Maximum, and PlusMinusKnob_Tick and DidLoad do the same. So a list like { 100, Double.NaN, 200 } is accepted silently. The first turn of the knob upward then gives the device a NaN maximum. A step of 0 or -50 goes the same way, even though a gauge with such a maximum makes no sense.

The second weakness is in OnCoerceSelectedMaximum. It clamps with Math.Max(0, Math.Min(Maxima.Count - 1, (Int32)baseValue)). The cast to Int32 is unchecked, so any UInt32 above Int32.MaxValue becomes negative. Take 3000000000 with the seven default steps. It turns into -1294967296, Math.Min picks that, Math.Max lifts it to 0, and the index lands on the 100 scale. The documented rule is that values past the end are clamped to the last step, as in 9 becoming 6. Under that rule the same input should give 6, which is the 300 scale. The bug is small, but it is the same kind of failure as the first one: a bad input produces a wrong but plausible result instead of the intended one.

For the steps, I want a loud rejection, not another silent substitution. The null and empty cases already fall back to the defaults, and I keep that behaviour because callers may rely on it. A list with a NaN at position 4, though, is almost certainly a configuration mistake. Quietly swapping the whole list for the defaults would hide that mistake in a new way. So OnCoerceMaxima checks a non-empty list before returning it. At the first entry that is NaN, infinite, zero or negative, it throws an ArgumentException whose message states the index and the value, with nameof(Maxima) as the parameter name. Non-finite values get their own message, separate from non-positive ones, so the text says exactly which rule was broken.

I considered a ValidateValueCallback on the registration. That is the more obvious WPF hook, but it is static, takes only the value, and can only return false. WPF then produces a generic "is not a valid value for property" message with no index or value in it, and that is exactly what I want to improve on. Throwing from the coercion callback is also what gives the detailed message at the point of SetValue. I put the check in a small static helper next to OnCoerceMaxima. That keeps the coercion readable, and the helper needs no instance state.

The default list built from the static step array is 100 to 300, all finite and positive, so it passes the new check. The fallback copy returned for null or empty input is the same data, so that path never throws. I deliberately do not reject unsorted lists or duplicates. The knob just walks the index, and DidLoad takes the first match, so neither case breaks anything. Demanding an order would refuse lists that work today.

For the index, the fix is to clamp in Int64 rather than Int32. Every UInt32 fits there without a sign change, and Maxima.Count - 1L compares cleanly against it. Coercion never lets Maxima be empty, so the upper bound is at least 0 and the result always fits back into UInt32. I keep the outer Math.Max with 0L for clarity, even though it can no longer change the result. With the new lines, 9 still becomes 6 and 2 stays 2, and 3000000000 now becomes 6 instead of 0. The comment above the clamp currently explains the Int32 choice, so it has to be rewritten.

The documentation must follow the behaviour. The summary on MaximaProperty says coercion only replaces null or empty lists. I extend it to describe the rejection and what the message contains. The Maxima CLR property gets an exception tag, so anyone setting it from code learns that SetValue can now throw. The SelectedMaximumProperty summary describes the clamp with the 9-to-6 example, and I add a sentence saying that values beyond Int32.MaxValue also land on the last step.

Some edge cases remain. When coercion throws, WPF most likely leaves the previous effective value in place, so the old list and index survive the failed assignment. This still has to be checked against the framework's behaviour, but it is what I would expect, since the coerced value is computed before anything is stored. If an invalid list is written in XAML, the ArgumentException will probably arrive wrapped in the parser's own exception, with my message as the inner one. That is still far better than a silently broken gauge. A list that is valid when assigned and later mutated in place does not pass through coercion again. This is the same as today, and I do not try to catch it here.

Nothing other code relies on changes. The property names, types, defaults and categories stay the same. The gauge classes that share the "Tachometer" category are untouched. Valid lists and in-range indices take exactly the same paths as before.

A test should check five things. Assigning { 100, Double.NaN, 200 } throws an ArgumentException whose message contains "Maxima[1]". Assigning { 100, 0 } throws with "Maxima[1]" and the greater-than-zero wording. Null and empty lists still become the seven default steps. With the default steps, SelectedMaximum set to 9 reads back 6, and set to UInt32.MaxValue it also reads back 6, where it currently reads back 0.

@@ -45,7 +45,9 @@
 
         /// <summary>
         /// The default list is built from _maxima. Coercion replaces a null or empty list with a
-        /// fresh copy of those steps, so neither becomes the effective value.
+        /// fresh copy of those steps, so neither becomes the effective value. A list holding a
+        /// step that is not a finite number greater than 0 is rejected with an ArgumentException
+        /// that names the position and value of the first such step.
         /// </summary>
         public static readonly DependencyProperty MaximaProperty =
             DependencyProperty.Register(nameof(Maxima), typeof(List<double>), typeof(Tachometer),
@@ -53,8 +55,9 @@
 
         /// <summary>
         /// The value is clamped to 0..Maxima.Count-1 before the change callback runs, so 9 with
-        /// seven steps becomes 6 (scale 300). WPF calls the change callback only when the coerced
-        /// value differs from the current one.
+        /// seven steps becomes 6 (scale 300). Values beyond Int32.MaxValue are clamped to the last
+        /// step as well. WPF calls the change callback only when the coerced value differs from
+        /// the current one.
         /// </summary>
         public static readonly DependencyProperty SelectedMaximumProperty =
             DependencyProperty.Register(nameof(SelectedMaximum), typeof(UInt32), typeof(Tachometer),
@@ -107,6 +110,10 @@
             set => SetValue(IndicatorProperty, value);
         }
 
+        /// <exception cref="ArgumentException">
+        /// A step of the list is NaN, infinite, zero or negative. The message names the first such
+        /// step by its position and value.
+        /// </exception>
         [Category("Tachometer")]
         public List<Double> Maxima
         {
@@ -231,19 +238,43 @@
             // Both null and empty lists fail this test, because a null Count makes the comparison
             // false.
             if (baseValue?.Count >= 1)
+            {
+                ValidateMaxima(baseValue);
                 return baseValue;
+            }
             else
                 return _maxima.ToList();
         }
 
+        /// <summary>
+        /// Checks that every scale step can serve as the device's Maximum. The first step that is
+        /// NaN, infinite, zero or negative is reported together with its position in the list.
+        /// </summary>
+        private static void ValidateMaxima(List<Double> maxima)
+        {
+            for (int i = 0; i < maxima.Count; i++)
+            {
+                var step = maxima[i];
+                if (Double.IsNaN(step) || Double.IsInfinity(step))
+                    throw new ArgumentException(
+                        $"Maxima[{i}] is {step}, but every scale step of the Tachometer must be a finite number.",
+                        nameof(Maxima));
+                if (step <= 0)
+                    throw new ArgumentException(
+                        $"Maxima[{i}] is {step}, but every scale step of the Tachometer must be greater than 0.",
+                        nameof(Maxima));
+            }
+        }
+
         private static Object OnCoerceSelectedMaximum(DependencyObject d, Object baseValue)
             => (d as Tachometer).OnCoerceSelectedMaximum((UInt32)baseValue);
 
         private UInt32 OnCoerceSelectedMaximum(UInt32 baseValue)
         {
-            // The clamp is done in Int32 so the upper bound can be compared with Count-1. With a
-            // single step, every index becomes 0.
-            return (UInt32)Math.Max(0, Math.Min(Maxima.Count - 1, (Int32)baseValue));
+            // The clamp is done in Int64 so that every UInt32 stays non-negative and the upper
+            // bound can be compared with Count-1. An index above Int32.MaxValue therefore lands on
+            // the last step instead of wrapping to 0. With a single step, every index becomes 0.
+            return (UInt32)Math.Max(0L, Math.Min(Maxima.Count - 1L, (Int64)baseValue));
         }
 
         private static void OnSelectedMaximumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
